Detaching from encoder progress is only possible one handler at a time, and the caller must still hold each delegate it attached. Let a caller drop every progress handler in one step, with the provider remaining usable for later subscriptions, so that resetting a listener leaves no stray sinks.

The header comment sets out today's contract: one advised sink helper is kept per handler, a remove detaches the first equal handler, and the connection point is released when the last one goes. `remove_OnProgress` therefore needs the delegate itself. Code that attached a lambda without storing it, or attached the same handler several times and lost count, has no direct way to get back to zero handlers. Each leftover sink stays advised and keeps receiving progress calls.

I want a single operation, `RemoveAllOnProgress`, beside the add and remove methods. Looping over `remove_OnProgress` from outside would still need the delegates, and disposing the provider is probably meant as the end of its life, not as a reset. The new method drains the sink list, releases the connection point and sets both fields to null. That is the state in which `add_OnProgress` looks the connection point up again through `Init`, so a later subscription works as a first one does.

Take handlers A, B and A attached in that order. At present, one remove of A takes away only the first A, leaving B and A connected; reaching zero takes three removes with the right delegates. With the new method one call unadvises all three cookies. With nothing attached, `m_ConnectionPoint` is null and the call returns without touching COM. If `Unadvise` throws partway, the exception reaches the caller. Because each sink leaves the list before its `Unadvise`, a repeated call goes on with the remaining ones instead of reusing a spent cookie, and still releases the connection point at the end.

The method takes the lock on the instance, so it excludes concurrent adds and removes. The header comment should mention it, since it describes how handlers come and go. A test with a fake connection point should pin down that every cookie is unadvised once, that a second call does nothing, that an add afterwards delivers progress again, and that a failing `Unadvise` can be followed by a successful retry.

@@ -1,7 +1,8 @@
 /*
  * Connects OnProgress handlers to a COM source's connection point. Init runs on the first add, one
  * advised sink helper is kept per handler, a remove detaches the first equal handler, and the
- * connection point is released when the last one goes. Monitor.Enter/Exit inside try/finally takes
+ * connection point is released when the last one goes. RemoveAllOnProgress detaches all of them at
+ * once and leaves the provider usable. Monitor.Enter/Exit inside try/finally takes
  * the same lock on the instance that the destructor's lock statement takes.
  */
 using System;
@@ -47,6 +48,30 @@
 			finally
 			{
 				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every OnProgress handler and releases the connection point. The next
+		/// add_OnProgress call connects again.
+		/// </summary>
+		public void RemoveAllOnProgress()
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null) 
+					return;
+
+				// Each sink leaves the list before Unadvise, so a call after a failure skips it.
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					IclEncoderEvents_SinkHelper sink = (IclEncoderEvents_SinkHelper) m_aEventSinkHelpers[0];
+					m_aEventSinkHelpers.RemoveAt(0);
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		}
 
